The four rule pipelines each carry their own full copy of two decisions: what counts as a marker element, and how the argument list for the rule function is put back together around a match. The copies agree today, but nothing keeps them that way. Adjusting either decision means making the same change four times, and a missed copy would make one closure id quietly behave differently. Each decision should be stated in one place that all four pipelines follow. Results, lookup order, callback labels and the existing public methods must stay as they are.

The class runs four pipelines that are meant to differ only in the rule function they look up and the callback labels they use. The opening comment says exactly that. The code does not enforce it, because the parts that are supposed to be common are typed out in full for each number. I want the shared parts to be shared in fact, so that the comment cannot drift away from the truth.

Two pieces carry real meaning. The first is the marker test in MatchHeadCompound0 to MatchHeadCompound3. A compound is accepted when it is not nil and its first item either equals PatternSymbols.MarkerKey or is a typed expression whose expression equals it. Everything else gives KStream.theEmptyStream. The condition is the same in all four methods, and so is the pair of else branches that both return the empty stream.

The second piece is the long expression in Evaluate0 to Evaluate3. It applies the Head value to the Rest items, conses that result onto nil, hands it to ConcatFunction, conses the concat result onto the Tail items and appends the Segment items in front. The only token that changes from one copy to the next is the RuleFunction symbol on the first line. A reader has to compare more than twenty lines of nested calls to convince themselves of that, and would have to do so again after every adjustment.

I considered going further and folding each pipeline into one set of methods that take the closure id as a parameter. That would remove more text, but the numbered methods are public and other code may call them by name, so they would have to survive as forwarders anyway. It would also mean computing the callback labels from the id. Those labels travel in deferred objects of a class marked Serializable, and I would rather leave them as literal numbers than derive them. The two duplicated decisions can be pulled out without touching any of that.

For the marker test, a private static predicate is enough. MarkerCompoundp takes the compound and answers whether it is headed by the marker, including the nil check, so a caller cannot reach exp.car on nil. The name follows the trailing p of equalp and typedExpressionp used in the same condition. Each MatchHeadCompound method then returns the empty stream when the predicate says no, and otherwise binds Head and goes on to its own BindRestSegment method.

I also thought about having the shared method bind Head and return either the extended frame or null. That would save one more line per variant, but every caller would then have to interpret a null frame, and the reader would no longer see in the method itself what gets bound. A yes or no answer is simpler, and the binding line that remains in each method is plain enough.

Take an element whose items are the marker, x and y. Under the present lines in MatchHeadCompound3, the first item equals the marker, Head is bound to it, exp steps to its cdr, and BindRestSegment3 receives the cells x and y. Under the new lines the predicate is true, Head is bound to the same exp.car, and BindRestSegment3 is given exp.cdr twice, which is again x and y. If the first item is a typed expression wrapping the marker, the second half of the condition accepts it, and Head still holds the wrapped item as it stands.

An element with items z and x, where z is an ordinary symbol, fails both halves of the condition. Today that lands in the inner else and returns the empty stream, and a nil compound lands in the outer else and returns the same thing. With the predicate both cases become a false answer followed by one return of KStream.theEmptyStream. It has to be that same object, since the surrounding comments say an empty stream is what makes the scan move on.

For the evaluation I make the shared method perform the call, not just return the rebuilt list. ApplyRule takes the rule function already looked up, together with the environment and globals, and runs the nested expression unchanged as the first argument of rule.apply. Each Evaluate method is then one line that says which RuleFunction symbol it uses, which is the only thing that ever distinguished it. The parameter is typed as Flowable; the values placed in bindings are cast to that type, so a looked-up value is probably one already.

Order of evaluation matters here, because lookups may fail and applications may have effects. C# evaluates the receiver of a call before its arguments, so today the rule function is looked up first, then Segment, ConcatFunction, Head and Rest, and Tail only after the concat application. Passing env.lookupVariable(PatternSymbols.RuleFunction1) as an argument still runs that lookup before ApplyRule begins, and the body keeps the rest of the sequence. An unbound rule function therefore still surfaces before anything else is applied.

As a worked case, let Segment hold a, Tail hold c, and Rest hold x and y. Evaluate1 today applies the Head value to the list of x and y, giving some r, applies ConcatFunction to the list holding only r, giving some s, and calls RuleFunction1 with the list a, s, c. After the change Evaluate1 passes the RuleFunction1 value to ApplyRule, which builds the same a, s, c and applies that value to it with null and globals as before. When the marker element is first and last, Segment and Tail are empty and the list is just s in both forms.

There is one cost. A rule application now passes through one more method call, so if a rule function leads back into this closure, the nesting is one stack frame deeper per level unless the runtime inlines it. I accept that: the inner expression already goes through several calls for each application. Both new methods are static and private and add no field, so the serialized shape of the class is not affected.

The comments need to move with the code. The detailed account of how the argument list is assembled now belongs on ApplyRule, and Evaluate3 keeps the remark that its environment must come from a match frame. The summaries on Evaluate0, Evaluate1 and Evaluate2 say they share the argument list shape of Evaluate3, and that stays true. The opening comment gains a sentence naming where the two shared decisions live, so that someone changing either one goes to the right spot.

A test should run the same inputs through all four closure ids, with each RuleFunction symbol bound to a recognisable function. It should cover a plain marker head, a typed marker head, a compound headed by something else, and a marker element in first, middle and last position. For each it should pin the argument list the rule function receives, and that only the function belonging to the chosen id is called. A case with the rule function unbound would also pin that its lookup comes before the Head value is applied.

@@ -2,7 +2,9 @@
  * Matches an argument list against rule patterns and, for each match, calls a rule function from
  * the environment with an argument list rebuilt around that match. The closure id chosen at
  * construction selects one of four pipelines, numbered 0 to 3. The pipelines differ only in the
- * rule function they look up and the callback labels they use. In each pipeline, MatchArgs scans
+ * rule function they look up and the callback labels they use. What counts as a marker element
+ * and how the argument list is rebuilt are each written once, in MarkerCompoundp and ApplyRule,
+ * and shared by all four pipelines. In each pipeline, MatchArgs scans
  * the list for an element that is a compound headed by the marker symbol. Each match yields a
  * frame that binds the prefix before the element, the element's head, its remaining items and the
  * list after it; Evaluate reads those bindings back from an environment adjoined with that frame.
@@ -32,6 +34,51 @@
 	/// </summary>
 	[Serializable]
 	public class RuleMatchClosure: ClosureAtom{
+		/// <summary>
+		/// The marker test of every variant: true for a non-empty compound whose first item is the
+		/// marker symbol, or a typed expression whose expression is the marker symbol.
+		/// </summary>
+		private static bool MarkerCompoundp(Compound exp)
+		{
+		    return exp != Compound.nil &&
+		        (exp.car.equalp(PatternSymbols.MarkerKey) ||
+		         (exp.car.typedExpressionp() &&
+		          exp.car.getExpression().equalp(PatternSymbols.MarkerKey)));
+		}
+
+		/// <summary>
+		/// Calls rule with the argument list rebuilt around a match; env must bind Segment, Head,
+		/// Rest and Tail. The Rest items (crossAppend with nil) are passed to the Head value. That
+		/// result, crossCons'd onto nil, goes to ConcatFunction. The concat result is crossCons'd
+		/// onto the Tail items, and the Segment items are crossAppend'ed in front.
+		/// </summary>
+		private static Flowable ApplyRule(Flowable rule, Environment env, Globals globals)
+		{
+			return rule
+				.apply(
+					env.lookupVariable(PatternSymbols.SegmentKey)
+						.crossAppend(
+							env.lookupVariable(PatternSymbols.ConcatFunction)
+								.apply(
+									env.lookupVariable(PatternSymbols.HeadKey)
+										.apply(
+											env.lookupVariable(PatternSymbols.RestSegmentKey)
+												.crossAppend((Flowable)Compound.nil),
+											null,
+											globals)
+										.crossCons((Flowable)Compound.nil),
+									null,
+									globals)
+								.crossCons(
+									env.lookupVariable(PatternSymbols.TailSegmentKey)
+										.crossAppend((Flowable)Compound.nil)
+								)
+						),
+					null,
+					globals)
+			;
+		}
+
 		/// <summary>
 		/// Starts the variant 3 scan with an empty frame; the whole list is both the current
 		/// position and the start of the prefix segment.
@@ -117,22 +164,13 @@
 		/// stream, which makes MatchArgsSegment move on to the next element.
 		/// </summary>
 		public Flowable MatchHeadCompound3(Compound exp, Frame cframe, Environment env, Globals globals)
-		{ if(exp != Compound.nil){
-		      if(exp.car.equalp(PatternSymbols.MarkerKey) ||
-		        (exp.car.typedExpressionp() &&
-		         exp.car.getExpression().equalp(PatternSymbols.MarkerKey)))
-		      {
-				// Head is bound to the first item as it stands, including any typed wrapper. exp
-				// then steps past it, so Rest holds only the items after the marker.
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
-				exp = exp.cdr;
-		      } else {
-		        return KStream.theEmptyStream;
-		      }
-		    } else {
+		{
+		    if(!MarkerCompoundp(exp))
 		      return KStream.theEmptyStream;
-		    }
-		    return BindRestSegment3(exp,exp,cframe,env,globals);
+		    // Head is bound to the first item as it stands, including any typed wrapper. Rest
+		    // starts at the next cell, so it holds only the items after the marker.
+		    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
+		    return BindRestSegment3(exp.cdr,exp.cdr,cframe,env,globals);
 		}
 		public Flowable BindRestSegment3(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 		    // Rest runs from exp to the end of the compound; for an element whose items are the
@@ -142,36 +180,11 @@
 
 		/// <summary>
 		/// Needs an environment that binds Segment, Head, Rest and Tail, so it is only called on
-		/// env adjoined with a match frame. The Rest items (crossAppend with nil) are passed to the
-		/// Head value. That result, crossCons'd onto nil, goes to ConcatFunction. The concat result
-		/// is crossCons'd onto the Tail items, and the Segment items are crossAppend'ed in front,
-		/// giving the argument list for RuleFunction3.
+		/// env adjoined with a match frame. ApplyRule builds the argument list for RuleFunction3.
 		/// </summary>
 		public Flowable Evaluate3(Environment env, Globals globals)
 		{
-			return env.lookupVariable(PatternSymbols.RuleFunction3)
-				.apply(
-					env.lookupVariable(PatternSymbols.SegmentKey)
-						.crossAppend(
-							env.lookupVariable(PatternSymbols.ConcatFunction)
-								.apply(
-									env.lookupVariable(PatternSymbols.HeadKey)
-										.apply(
-											env.lookupVariable(PatternSymbols.RestSegmentKey)
-												.crossAppend((Flowable)Compound.nil),
-											null,
-											globals)
-										.crossCons((Flowable)Compound.nil),
-									null,
-									globals)
-								.crossCons(
-									env.lookupVariable(PatternSymbols.TailSegmentKey)
-										.crossAppend((Flowable)Compound.nil)
-								)
-						),
-					null,
-					globals)
-			;
+			return ApplyRule(env.lookupVariable(PatternSymbols.RuleFunction3), env, globals);
 		}
 
 		/// <summary>
@@ -230,20 +243,10 @@
 		/// </summary>
 		public Flowable MatchHeadCompound2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		    if(exp != Compound.nil){
-		      if(exp.car.equalp(PatternSymbols.MarkerKey) ||
-		        (exp.car.typedExpressionp() &&
-		         exp.car.getExpression().equalp(PatternSymbols.MarkerKey)))
-		      {
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
-				exp = exp.cdr;
-		      } else {
-		        return KStream.theEmptyStream;
-		      }
-		    } else {
+		    if(!MarkerCompoundp(exp))
 		      return KStream.theEmptyStream;
-		    }
-			return BindRestSegment2(exp,exp,cframe,env,globals);
+		    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
+		    return BindRestSegment2(exp.cdr,exp.cdr,cframe,env,globals);
 		}
 		public Flowable BindRestSegment2(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 		    return cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, (Flowable) new SegmentAtom(exp, (Compound)Compound.nil)));
@@ -253,29 +256,7 @@
 		/// </summary>
 		public Flowable Evaluate2(Environment env, Globals globals)
 		{
-			return env.lookupVariable(PatternSymbols.RuleFunction2)
-				.apply(
-					env.lookupVariable(PatternSymbols.SegmentKey)
-						.crossAppend(
-							env.lookupVariable(PatternSymbols.ConcatFunction)
-								.apply(
-									env.lookupVariable(PatternSymbols.HeadKey)
-										.apply(
-											env.lookupVariable(PatternSymbols.RestSegmentKey)
-												.crossAppend((Flowable)Compound.nil),
-											null,
-											globals)
-										.crossCons((Flowable)Compound.nil),
-									null,
-									globals)
-								.crossCons(
-									env.lookupVariable(PatternSymbols.TailSegmentKey)
-										.crossAppend((Flowable)Compound.nil)
-								)
-						),
-					null,
-					globals)
-			;
+			return ApplyRule(env.lookupVariable(PatternSymbols.RuleFunction2), env, globals);
 		}
 
 		/// <summary>
@@ -333,20 +314,10 @@
 		/// </summary>
 		public Flowable MatchHeadCompound1(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		    if(exp != Compound.nil){
-		      if(exp.car.equalp(PatternSymbols.MarkerKey) ||
-		        (exp.car.typedExpressionp() &&
-		         exp.car.getExpression().equalp(PatternSymbols.MarkerKey)))
-		      {
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
-				exp = exp.cdr;
-		      } else {
-		        return KStream.theEmptyStream;
-		      }
-		    } else {
+		    if(!MarkerCompoundp(exp))
 		      return KStream.theEmptyStream;
-		    }
-			return BindRestSegment1(exp,exp,cframe,env,globals);
+		    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
+		    return BindRestSegment1(exp.cdr,exp.cdr,cframe,env,globals);
 		}
 		public Flowable BindRestSegment1(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 		    return cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, (Flowable) new SegmentAtom(exp, (Compound)Compound.nil)));
@@ -356,29 +327,7 @@
 		/// </summary>
 		public Flowable Evaluate1(Environment env, Globals globals)
 		{
-			return env.lookupVariable(PatternSymbols.RuleFunction1)
-				.apply(
-					env.lookupVariable(PatternSymbols.SegmentKey)
-						.crossAppend(
-							env.lookupVariable(PatternSymbols.ConcatFunction)
-								.apply(
-									env.lookupVariable(PatternSymbols.HeadKey)
-										.apply(
-											env.lookupVariable(PatternSymbols.RestSegmentKey)
-												.crossAppend((Flowable)Compound.nil),
-											null,
-											globals)
-										.crossCons((Flowable)Compound.nil),
-									null,
-									globals)
-								.crossCons(
-									env.lookupVariable(PatternSymbols.TailSegmentKey)
-										.crossAppend((Flowable)Compound.nil)
-								)
-						),
-					null,
-					globals)
-			;
+			return ApplyRule(env.lookupVariable(PatternSymbols.RuleFunction1), env, globals);
 		}
 
 		/// <summary>
@@ -437,20 +386,10 @@
 		/// </summary>
 		public Flowable MatchHeadCompound0(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		    if(exp != Compound.nil){
-		      if(exp.car.equalp(PatternSymbols.MarkerKey) ||
-		        (exp.car.typedExpressionp() &&
-		         exp.car.getExpression().equalp(PatternSymbols.MarkerKey)))
-		      {
-				cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
-				exp = exp.cdr;
-		      } else {
-		        return KStream.theEmptyStream;
-		      }
-		    } else {
+		    if(!MarkerCompoundp(exp))
 		      return KStream.theEmptyStream;
-		    }
-			return BindRestSegment0(exp,exp,cframe,env,globals);
+		    cframe = cframe.addBinding(new Binding(PatternSymbols.HeadKey,(Flowable)exp.car));
+		    return BindRestSegment0(exp.cdr,exp.cdr,cframe,env,globals);
 		}
 		public Flowable BindRestSegment0(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals){
 		    return cframe.addBinding(new Binding(PatternSymbols.RestSegmentKey, (Flowable) new SegmentAtom(exp, (Compound)Compound.nil)));
@@ -460,29 +399,7 @@
 		/// </summary>
 		public Flowable Evaluate0(Environment env, Globals globals)
 		{
-			return env.lookupVariable(PatternSymbols.RuleFunction0)
-				.apply(
-					env.lookupVariable(PatternSymbols.SegmentKey)
-						.crossAppend(
-							env.lookupVariable(PatternSymbols.ConcatFunction)
-								.apply(
-									env.lookupVariable(PatternSymbols.HeadKey)
-										.apply(
-											env.lookupVariable(PatternSymbols.RestSegmentKey)
-												.crossAppend((Flowable)Compound.nil),
-											null,
-											globals)
-										.crossCons((Flowable)Compound.nil),
-									null,
-									globals)
-								.crossCons(
-									env.lookupVariable(PatternSymbols.TailSegmentKey)
-										.crossAppend((Flowable)Compound.nil)
-								)
-						),
-					null,
-					globals)
-			;
+			return ApplyRule(env.lookupVariable(PatternSymbols.RuleFunction0), env, globals);
 		}
 
 		/// <summary>
